The clone, comparison and equality members of the monthly meter reading types are harder to follow than they should be. A typed clone returns by way of an untyped result and a cast. The members that accept any object test its type with a doubled check and then cast it again. Each of these should state its work directly, with no redundant casts or repeated type tests. Results must stay as they are: clones remain independent, comparing with null or a foreign object still raises the same ArgumentException, and equality with either is still false.

The two clone pairs are arranged backwards. The typed Clone on the collection and on the record holds no copying logic; each calls CloneableClone and casts what comes back. The real work sits in the explicit ICloneable.Clone, which returns object. So a caller who wants a MonthlyMeterReadingEntity goes through a helper that probably just calls the interface method, gets an object, and has it cast to the type it had from the start. A reader has to follow three hops to learn that a record copy is one constructor call with three values.

The cast inside the collection's loop is a leftover of the same kind. The record's typed Clone already returns MonthlyMeterReadingEntity, so casting item.Clone() before handing it to Add does nothing. I put the copying in the typed methods and let the interface methods return this.Clone(). The concrete type is then known throughout, and the only conversion left is the implicit one to object, which cannot fail.

The body has to move as a whole. If the explicit method simply forwarded to the typed one while the typed one still went through CloneableClone, the two would probably call each other without end. Keeping the present direction and replacing the helper with a cast to ICloneable would avoid that, but it would keep the round trip through object. Moving the body is the smaller result and leaves one obvious place to change if a record ever gains a fourth value.

The other awkward spot is the condition in CompareTo(object) and Equals(object). The expression obj as MonthlyMeterReadingEntity is MonthlyMeterReadingEntity converts, then asks whether the converted value has the type it was just converted to, and the whole is negated. After that the method casts obj once more. All it really asks is whether the conversion gave something other than null. Storing the result of as in a local and testing it against null says exactly that, and the local then goes straight to the typed overload.

The failure behaviour has to survive. For CompareTo(null) the present condition is true, so an ArgumentException with the text obj is thrown; under the new lines other is null and the same exception with the same text is thrown. CompareTo("2015") takes the same path in both, since a string converts to null. It is tempting to raise ArgumentNullException for null here, but that would change what callers get, so both cases stay together. For Equals(null) and Equals("2015") the old branch returns false, and the new expression stops at other != null and gives false too.

Overload choice matters, because a call that bound to the object version again would recurse. The local is declared as MonthlyMeterReadingEntity, so this.CompareTo(other) and this.Equals(other) bind to the typed overloads, just as the casts made them do before. I could pass the converted value to the typed Equals without a test of its own, but keeping other != null in place makes the method readable by itself and keeps it parallel to CompareTo.

For cloning, take a collection with one record dated 1 March 2015 with readings 5 and 7. Today the explicit method builds a new collection and adds a new record with those values, and the typed method hands that back after a cast. Afterwards the typed method builds the same thing itself. The settings object clones its MonthlyMeterReadings through the typed method, so it still receives a separate collection. A null element fails at item.Clone() in both arrangements.

One thing still has to be checked: whether any subclass supplies its own ICloneable.Clone, since the typed method may reach it today through the helper and would no longer do so. That seems unlikely for such small types. Tests should pin that both clone routes give distinct objects with equal values, that adding to a cloned collection leaves the source alone, and that null and a string give ArgumentException from CompareTo and false from Equals.

@@ -28,21 +28,21 @@
         {
             // Declared with new, so it hides the base collection's Clone for calls made through a
             // MonthlyMeterReadingCollection reference.
-            return (MonthlyMeterReadingCollection)this.CloneableClone();
-        }
-
-        #region ICloneable 成员
-
-        object System.ICloneable.Clone()
-        {
             // Builds a separate collection that holds the result of each record's Clone. Adding to
             // or removing from one collection leaves the other unchanged.
             MonthlyMeterReadingCollection c = new MonthlyMeterReadingCollection();
             foreach (MonthlyMeterReadingEntity item in this)
             {
-                c.Add((MonthlyMeterReadingEntity)item.Clone());
+                c.Add(item.Clone());
             }
             return c;
+        }
+
+        #region ICloneable 成员
+
+        object System.ICloneable.Clone()
+        {
+            return this.Clone();
         }
 
         #endregion
@@ -107,14 +107,14 @@
         /// <returns>MonthlyMeterReadingEntity.</returns>
         public MonthlyMeterReadingEntity Clone()
         {
-            return (MonthlyMeterReadingEntity)this.CloneableClone();
-        }
-
-        object ICloneable.Clone()
-        {
             // Builds a new record from the three values. All three are value types, so the copy
             // shares nothing with this record.
             return new MonthlyMeterReadingEntity(this.YearMonth, this.FirstDay, this.SecondDay);
+        }
+
+        object ICloneable.Clone()
+        {
+            return this.Clone();
         }
 
         #endregion
@@ -130,13 +130,14 @@
         /// <exception cref="System.ArgumentException">参数类型与调用对象类型不同</exception>
         public int CompareTo(object obj)
         {
-            // obj as T is T is true only for a non-null instance of this type, so null and objects
-            // of other types both raise ArgumentException.
-            if (!(obj as MonthlyMeterReadingEntity is MonthlyMeterReadingEntity))
+            // The conversion gives null for null and for objects of other types, so both raise
+            // ArgumentException.
+            MonthlyMeterReadingEntity other = obj as MonthlyMeterReadingEntity;
+            if (other == null)
             {
                 throw new System.ArgumentException("obj");
             }
-            return this.CompareTo((MonthlyMeterReadingEntity)obj);
+            return this.CompareTo(other);
         }
 
         #endregion
@@ -171,13 +172,10 @@
         /// <returns>系Boolean.</returns>
         public override bool Equals(object obj)
         {
-            // Uses the same type test as CompareTo, but returns false for null and objects of
+            // Uses the same conversion as CompareTo, but returns false for null and objects of
             // other types instead of throwing.
-            if (!(obj as MonthlyMeterReadingEntity is MonthlyMeterReadingEntity))
-            {
-                return false;
-            }
-            return this.Equals((MonthlyMeterReadingEntity)obj);
+            MonthlyMeterReadingEntity other = obj as MonthlyMeterReadingEntity;
+            return other != null && this.Equals(other);
         }
 
         /// <summary>
